The JSON context lists its markdown node types by bare short names such as Task, Image, Link, Color and Timestamp. Which type such a name means depends on what else the enclosing namespaces or project-wide imports contain. A same-named type there can silently take the entry, leaving the markdown node without metadata, or can stop the build as ambiguous. Each of these entries should always mean the markdown type, and the string dictionary entry should not need an import from outside this file. Generated property names, converters and JSON output must stay as they are.

The list of serializable types is the whole job of this context: a type named there gets build-time metadata, and a concrete node type that is not named gets it only if some listed type's members lead to it. So the meaning of each typeof matters as much as its presence. For the markdown nodes that meaning currently rests on short names and a namespace import at the top of the file, and those names are about as common as names get: Task, Image, Link, Color, Code, Quote, Timestamp.

The cause is the order in which C# resolves a simple name. The attributes sit in the Client namespace, so the compiler looks there first, then in each enclosing namespace outward to the global one. Only after all of that does it consult the using directives written above the namespace declaration. The Markdown import is one of those, so the markdown types are the last candidates for their own entries.

That gives two ways to go wrong. If any enclosing namespace declares a type with the same short name, that type wins and the compiler has no reason to complain, because the lookup is perfectly legal. If instead another imported namespace holds the same name, both imports are on an equal footing and the name is ambiguous, which is an error. The first is worse, because nothing points at this list.

Take Image as a concrete input. Suppose a class called Image is declared in the outermost namespace, the one the rest of the product shares. Under the present line, typeof(Image) binds to that class. The generated Image property becomes a JsonTypeInfo for it, and the markdown Image gets nothing from this entry. Markup is held as IMarkup[], and an interface does not lead the generator to its implementations, so the first message with an image in it probably fails at run time with a missing-metadata NotSupportedException. With Markdown.Image the same situation binds to the markdown class, and the extra class is simply irrelevant.

Task shows the other failure. If System.Threading.Tasks is imported across the project, typeof(Task) matches both the framework type and the markdown one, and the compiler reports CS0104. With Markdown.Task there is a single candidate and the import does not matter. Since the project presumably builds today, something must be keeping that clash away, but this file should not depend on it.

The shape I want is therefore to write every markdown node entry with its namespace, as Markdown.Something. Inside the Client namespace the name Markdown resolves to the child namespace directly, before anything further out is looked at, so the short prefix is enough and the full dotted path would only add noise. A type called Markdown cannot be declared in Client beside a namespace of that name, so the prefix cannot be captured in that way either.

There is a smaller alternative: moving the Markdown import below the file-scoped namespace line. Imports placed there are consulted right after the Client namespace and before the outer ones, so both examples above would come out right. It still leaves one hole, though. A type added to Client itself would win silently, and that is the likeliest place for a new Link or Image to appear in this library. It would also make correctness depend on where a using line sits, which a formatter or a tidy-up could easily undo.

Another option is using aliases for just the risky names. I would then have to judge which names are risky, and that judgement goes stale as the code around it grows. Qualifying the entire run of nodes, including unlikely victims such as KaTeX or Strike, gives a rule that a person adding the next node can follow without thinking about it.

I do not want to qualify everything in the list. Entries such as Data, Settings and Profile are probably declared in the Client namespace itself, and a short name declared there is found first, so nothing imported or further out can displace it. A comment ahead of the first entry should state that rule, so the difference between prefixed and plain entries reads as deliberate. The converters have distinctive names and at least some of them probably live in the Markdown namespace, so I leave them and keep the import they may need.

The dictionary entry has a milder form of the same dependence. Dictionary<string,string> is used here, yet none of the imports at the top of the file is System.Collections.Generic, so the name must come from a project-wide import. Losing that would at least fail loudly. Adding the import here is cheap and removes the reliance. If the project also imports the namespace globally, the repetition is harmless, since the compiler reports it only as a hidden diagnostic.

Generated names need a careful look, because code elsewhere reads them off the context. The generator derives a property name from the type's own short name, not from how the typeof is spelled, so Markdown.Bold still yields Bold. The two entries with an explicit TypeInfoPropertyName keep it, so IMarkupArray and MarkdownTimestamp remain. I want the comment above the options to say that the prefix does not affect names, because a reader could reasonably suspect that it does.

As for callers, I know of converters in the core library that use a context with this class name, reading DictionaryStringNotificationSetting and SignaturePresetDto from it and constructing it with options. None of those members corresponds to an entry I touch, and that is probably a separate context in another namespace anyway. The converters option and the order of the entries also stay put, so JSON produced and accepted should be identical whenever the names already resolve correctly.

One assumption needs the compiler to confirm it: that every type in this run is really declared in Markdown. The grouping suggests it, including for UserMentionInfo and ChannelMentionInfo, which sit between Link and Timestamp. If one of them lives elsewhere, the build stops on that exact line, which is an acceptable way to learn it and far better than a silent mismatch.

A test should pin the binding and not just the output. It can ask the default context for the type info of each markdown type by its full name and check that the result is not null, and check that the Type behind the Image, Task and MarkdownTimestamp properties is the markdown one. A round trip of a small IMarkup[] holding an image and a task list would cover the path users depend on. The resolution rule itself belongs to the compiler and needs no test of its own.

@@ -5,9 +5,12 @@
  * type info uses metadata produced at build time, not reflection at runtime. The options on the
  * class apply to every type listed, so the custom converters also govern nested members of those
  * types. A type reachable only through a listed type still gets metadata. Listing it directly also
- * gives it its own property on the context.
+ * gives it its own property on the context. The markdown node types have very common names, so they
+ * are listed with their namespace. That way an entry cannot end up describing some other type that
+ * happens to share the name.
  */
 using RenriVel.Protocols.RocketChat.Client.Markdown;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,6 +25,8 @@
 // for Timestamp is MarkdownTimestamp, not Timestamp. Code that looks these up on the context must
 // use those names. Dictionary<string,string> is registered here and DictionaryJsonConverter is
 // also an option, so any converter it accepts controls how that dictionary serializes.
+// Generated property names come from the type's own short name. The Markdown prefix on an entry
+// does not become part of them: typeof(Markdown.Bold) still produces a property named Bold.
 [JsonSourceGenerationOptions(
     Converters = [
         typeof(MarkupConverter),
@@ -31,6 +36,9 @@
         typeof(SingleOrArrayMarkupConverter),
         typeof(DictionaryJsonConverter)
     ])]
+// C# looks up a short name in this namespace first, then in the enclosing namespaces, and only
+// then in the imports at the top of the file. A short name is therefore safe in this list only for
+// a type declared in this namespace. Write any other project type with its namespace.
 [JsonSerializable(typeof(Data))]
 [JsonSerializable(typeof(Settings))]
 [JsonSerializable(typeof(Profile))]
@@ -79,35 +87,38 @@
 [JsonSerializable(typeof(DirectoryUsersResponse))]
 [JsonSerializable(typeof(RocketChatInfoResponse))]
 [JsonSerializable(typeof(RocketChatEncryptionKeysResponse))]
-[JsonSerializable(typeof(MarkdownNode))]
-[JsonSerializable(typeof(IMarkup[]), TypeInfoPropertyName = "IMarkupArray")]
-[JsonSerializable(typeof(Blockquote))]
-[JsonSerializable(typeof(OrderedList))]
-[JsonSerializable(typeof(UnorderedList))]
-[JsonSerializable(typeof(ListItem))]
-[JsonSerializable(typeof(Tasks))]
-[JsonSerializable(typeof(Task))]
-[JsonSerializable(typeof(CodeLine))]
-[JsonSerializable(typeof(Color))]
-[JsonSerializable(typeof(BigEmoji))]
-[JsonSerializable(typeof(Emoji))]
-[JsonSerializable(typeof(Code))]
-[JsonSerializable(typeof(InlineCode))]
-[JsonSerializable(typeof(Heading))]
-[JsonSerializable(typeof(Quote))]
-[JsonSerializable(typeof(Bold))]
-[JsonSerializable(typeof(Italic))]
-[JsonSerializable(typeof(Strike))]
-[JsonSerializable(typeof(Plain))]
-[JsonSerializable(typeof(LineBreak))]
-[JsonSerializable(typeof(KaTeX))]
-[JsonSerializable(typeof(InlineKaTeX))]
-[JsonSerializable(typeof(Paragraph))]
-[JsonSerializable(typeof(Image))]
-[JsonSerializable(typeof(Link))]
-[JsonSerializable(typeof(UserMentionInfo))]
-[JsonSerializable(typeof(ChannelMentionInfo))]
-[JsonSerializable(typeof(Timestamp), TypeInfoPropertyName = "MarkdownTimestamp")]
+// Markdown nodes. Keep the prefix on every entry, also on names that look unlikely to clash. Nodes
+// are held through the IMarkup interface, which does not lead the generator to the concrete types,
+// so an entry that resolves to the wrong type leaves its node without metadata.
+[JsonSerializable(typeof(Markdown.MarkdownNode))]
+[JsonSerializable(typeof(Markdown.IMarkup[]), TypeInfoPropertyName = "IMarkupArray")]
+[JsonSerializable(typeof(Markdown.Blockquote))]
+[JsonSerializable(typeof(Markdown.OrderedList))]
+[JsonSerializable(typeof(Markdown.UnorderedList))]
+[JsonSerializable(typeof(Markdown.ListItem))]
+[JsonSerializable(typeof(Markdown.Tasks))]
+[JsonSerializable(typeof(Markdown.Task))]
+[JsonSerializable(typeof(Markdown.CodeLine))]
+[JsonSerializable(typeof(Markdown.Color))]
+[JsonSerializable(typeof(Markdown.BigEmoji))]
+[JsonSerializable(typeof(Markdown.Emoji))]
+[JsonSerializable(typeof(Markdown.Code))]
+[JsonSerializable(typeof(Markdown.InlineCode))]
+[JsonSerializable(typeof(Markdown.Heading))]
+[JsonSerializable(typeof(Markdown.Quote))]
+[JsonSerializable(typeof(Markdown.Bold))]
+[JsonSerializable(typeof(Markdown.Italic))]
+[JsonSerializable(typeof(Markdown.Strike))]
+[JsonSerializable(typeof(Markdown.Plain))]
+[JsonSerializable(typeof(Markdown.LineBreak))]
+[JsonSerializable(typeof(Markdown.KaTeX))]
+[JsonSerializable(typeof(Markdown.InlineKaTeX))]
+[JsonSerializable(typeof(Markdown.Paragraph))]
+[JsonSerializable(typeof(Markdown.Image))]
+[JsonSerializable(typeof(Markdown.Link))]
+[JsonSerializable(typeof(Markdown.UserMentionInfo))]
+[JsonSerializable(typeof(Markdown.ChannelMentionInfo))]
+[JsonSerializable(typeof(Markdown.Timestamp), TypeInfoPropertyName = "MarkdownTimestamp")]
 [JsonSerializable(typeof(Dictionary<string,string>))]
 [JsonSerializable(typeof(RtmEvent))]
 [JsonSerializable(typeof(RtmConnect))]
